Missions pick a biome and a lighting state, but only the Night biome looks like night, and it always uses the tropical islands. There is no way to fly the arctic fjords, the desert coast or the volcanic islands after dark. Mission authors want a "moonlit" lighting value that turns any biome's daytime look into a night version. A storm building during such a mission must darken the scene further, not drift back toward daylight colours. Night itself should stay as it is under "moonlit", and space should still ignore lighting.

Lit today knows three lighting strings: "dawn", "dusk" and "overcast". Anything else, null included, falls to the `_ => this` arm and returns the biome unchanged. A mission that asks for "moonlit" on Arctic therefore gets daylight Arctic: SunEnergy 1.25, Ambient 0.9 and the pale SkyTop (0.45, 0.58, 0.75). The only night look in the game is the Night preset. That preset reuses the tropical island set, so night is tied to one geography.

The obvious route is a fourth case in the lighting switch, built on the same `this with { ... }` pattern and the same Mix helper as the others. A new preset per combination (night arctic, night desert, and so on) would multiply the static instances and still not cover lighting combinations the mission data invents later. A lighting state composes with every biome, which is the reason Lit exists.

The first real design question is the storm side. The existing cases rewrite only calm properties, and the comment in Lit says so explicitly: no case writes a Storm property. That works for dawn and dusk because daytime storm colours are darker than daytime calm colours. At night that breaks. The environment code lerps every pair by the storm factor, for example `Mathf.Lerp(_biome.Ambient, _biome.StormAmbient, storm)` and `_biome.Fog.Lerp(_biome.StormFog, storm)`. If moonlit darkened only the calm side, Tropical calm ambient would be about 0.34 while StormAmbient stayed at 0.55. As a storm built, the scene would brighten toward a daytime storm. So this case has to write the storm half of every pair the environment lerps: StormSun, StormSunEnergy, StormAmbient, StormSkyTop, StormSkyHorizon, StormFog, StormDeep, StormShallow, StormSkyTint, StormCloudLit and StormCloudShade. I leave StormFogDensity alone. In every preset it is well above the calm density, and moonlit raises the calm density by only 1.25×. For Arctic that is 0.0009 to 0.001125, still far under 0.0028.

For the mix targets I reuse the Night preset's own colours. The calm targets are sun (0.55, 0.66, 1), sky top (0.02, 0.04, 0.1), horizon (0.08, 0.12, 0.25), fog (0.08, 0.12, 0.22), water (0, 0.02, 0.07), (0, 0.06, 0.14) and (0, 0.42, 0.5), and clouds (0.45, 0.52, 0.7) lit and (0.12, 0.15, 0.24) shade. The storm targets are its storm values. That keeps one night palette across the game instead of inventing a second one. The scalars follow the same idea. SunEnergy × 0.38 takes Tropical from 1.45 to 0.551, close to Night's 0.55. Ambient × 0.45 gives 0.3375 against Night's 0.35. StormAmbient × 0.45 gives 0.2475 against 0.25. StormSunEnergy × 0.5 gives 0.225 against 0.25. Glow + 0.25 takes 0.35 to exactly Night's 0.6. The mix weights stay below 1, so each biome keeps a trace of its own character. Desert's sandy horizon still leans warm, and Volcanic's orange horizon still glows a little.

Pitch and yaw follow the existing convention. Pitch is replaced with a fixed -60, matching Night. Yaw is offset, not replaced, so per-biome differences survive. I offset it by 180 because the moon should hang opposite the day's sun. Tropical goes from 32 to 212. Yaw is never wrapped in the existing cases, and I keep it that way.

The second edge case is Night itself. Lit("moonlit") on Night would mix its colours toward themselves, which barely moves them, but it would still scale the scalars. SunEnergy would become 0.55 × 0.38 = 0.209, Ambient 0.35 × 0.45 = 0.1575, and Glow would climb to 0.85. That is a double night. So right after the space check I return `this` when Id is "night" and the lighting is "moonlit". I check by Id, like the space check, so the guard holds for any record whose Id is "night". Night under "dawn", "dusk" or "overcast" keeps its current behaviour, and a null lighting string simply fails the equality and reaches the switch's default arm as before.

Compounding stays as it is for other biomes. A Tropical that is already moonlit still carries Id "tropical", so a second Lit("moonlit") darkens it again. That matches how dawn twice already compounds, and the switch comment documents it.

Space is untouched. Its Id check runs first and returns the instance for every lighting value, "moonlit" included.

Here is one example. Take Tropical with "moonlit". Today the result is identical to Tropical: SkyTop (0.25, 0.5, 0.85), StormSkyTop (0.16, 0.18, 0.22), Ambient 0.75, StormAmbient 0.55. With the new case, SkyTop red is 0.25 + (0.02 − 0.25) × 0.85 = 0.0545 and blue is 0.85 + (0.1 − 0.85) × 0.85 = 0.2125. StormSkyTop blue is 0.22 + (0.04 − 0.22) × 0.8 = 0.076. Ambient is 0.3375 and StormAmbient 0.2475, so a full storm lowers ambient instead of raising it. FogDensity becomes 0.001, and Glow 0.6.

A second example is Arctic with "moonlit". SunEnergy goes from 1.25 to 0.475 and Ambient from 0.9 to 0.405. StormAmbient goes from 0.75 to 0.3375, and StormSunEnergy from 0.55 to 0.275. Lightning stays off and snow stays on, because Precip, CalmPrecip, Lightning and FlashColor are not lighting properties. The island set is still "arctic", which is exactly the gap this fills.

Many doc comments state which lighting states touch which properties, and they become false. The file header says Lit rewrites only the calm side. The Sun doc says no lighting state touches StormSun. The SunEnergy doc lists three factors and says StormSunEnergy is left as set. The SunPitch doc lists three fixed values. The Ambient doc mentions only overcast, dawn and dusk. The FogDensity doc says overcast is the only state that changes density. The Glow doc is silent. The Deep/Mid doc says only dusk shifts Deep and Mid. The StormCloudLit doc says Lit never reads it. The Lit summary lists three states, and the switch comment says no case writes a Storm property. I rewrite each to include moonlit, with the worked numbers above. I also note on the Night preset that "moonlit" returns it unchanged. The CloudDensity doc stays true, since moonlit leaves cloud density alone.

Callers are unaffected. MissionController already passes the mission's lighting string straight into Lit, so "moonlit" flows through with no other change. The environment, audio and actor code read the same properties they read now. For is unchanged, and the static presets are still never mutated, because every case builds a copy with `with`.

A test should pin down several things. Lit("moonlit") on Tropical gives SunEnergy ≈ 0.551, Ambient ≈ 0.3375, StormAmbient ≈ 0.2475, Glow ≈ 0.6, SunPitch −60 and SunYaw 212. Lit("moonlit") on Night and on Space returns the same instance. For every preset, the moonlit StormAmbient stays at or below the moonlit Ambient's daytime storm counterpart, and StormFogDensity stays above FogDensity. The static Tropical is unchanged after the call. Existing dawn, dusk and overcast expectations must still hold unchanged.

@@ -4,8 +4,9 @@
  * tropical look. Every other preset is an object initializer that overrides only what differs, so
  * any property a preset omits silently takes the tropical value. For maps an id string to one of
  * these instances. Lit then derives a lighting variant with a `with` copy, leaving the static
- * presets untouched. Most looks come in calm and storm pairs: Lit rewrites only the calm side, and
- * overcast reads the storm side as its mix targets.
+ * presets untouched. Most looks come in calm and storm pairs: dawn, dusk and overcast rewrite only
+ * the calm side, and overcast reads the storm side as its mix targets. Moonlit rewrites both sides,
+ * so a storm rolling in darkens a night scene instead of lifting it back toward daylight.
  */
 namespace Stormbreak.Game.Presentation;
 
@@ -33,24 +34,26 @@
     public float IslandMax { get; init; } = 5.2f;
 
     /// <summary>
-    /// Dawn, dusk and overcast each mix Sun toward a fixed tone, but no lighting state touches
-    /// StormSun.
+    /// Dawn, dusk, overcast and moonlit each mix Sun toward a fixed tone. Only moonlit also mixes
+    /// StormSun, toward a cold blue, so storm light stays moonlit too.
     /// </summary>
     public Color Sun { get; init; } = new(1.0f, 0.94f, 0.82f, 1f);
 
     public Color StormSun { get; init; } = new(0.72f, 0.78f, 0.9f, 1f);
 
     /// <summary>
-    /// Lit scales this by 0.9 at dawn, 0.8 at dusk and 0.62 when overcast, and leaves
-    /// StormSunEnergy as set. For Tropical, dusk gives 1.45 * 0.8 = 1.16.
+    /// Lit scales this by 0.9 at dawn, 0.8 at dusk, 0.62 when overcast and 0.38 when moonlit. Only
+    /// moonlit touches StormSunEnergy, halving it. For Tropical, dusk gives 1.45 * 0.8 = 1.16 and
+    /// moonlit gives 1.45 * 0.38 = 0.551 with a storm energy of 0.45 * 0.5 = 0.225.
     /// </summary>
     public float SunEnergy { get; init; } = 1.45f;
 
     public float StormSunEnergy { get; init; } = 0.45f;
 
     /// <summary>
-    /// Dawn, dusk and overcast replace SunPitch with fixed values (-20, -17, -65) whatever the
-    /// biome. SunYaw is only offset, so per-biome yaw differences survive a lighting change.
+    /// Dawn, dusk, overcast and moonlit replace SunPitch with fixed values (-20, -17, -65, -60)
+    /// whatever the biome. SunYaw is only offset, so per-biome yaw differences survive a lighting
+    /// change; moonlit turns it half a circle, as the moon stands opposite the day's sun.
     /// </summary>
     public float SunPitch { get; init; } = -52f;
 
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Overcast multiplies Ambient by 1.05, so it rises slightly (Tropical 0.75 becomes 0.7875),
-    /// while dawn and dusk lower it.
+    /// while dawn and dusk lower it. Moonlit scales both Ambient and StormAmbient by 0.45: Tropical
+    /// goes from 0.75 to 0.3375 and its storm side from 0.55 to 0.2475.
     /// </summary>
     public float Ambient { get; init; } = 0.75f;
 
@@ -77,19 +81,21 @@
     public Color StormFog { get; init; } = new(0.25f, 0.28f, 0.33f, 1f);
 
     /// <summary>
-    /// Overcast is the only lighting state that changes fog density: 0.0008 * 1.5 = 0.0012 for
-    /// Tropical. In every preset the storm density is at least three times the calm one.
+    /// Overcast and moonlit change fog density: overcast gives 0.0008 * 1.5 = 0.0012 for Tropical,
+    /// moonlit 0.0008 * 1.25 = 0.001. Neither touches StormFogDensity. In every preset the storm
+    /// density is at least three times the calm one.
     /// </summary>
     public float FogDensity { get; init; } = 0.0008f;
 
     public float StormFogDensity { get; init; } = 0.0065f;
 
-    /// <summary>Sky glow multiplier.</summary>
+    /// <summary>Sky glow multiplier. Moonlit adds 0.25, so Tropical reaches Night's 0.6.</summary>
     public float Glow { get; init; } = 0.35f;
 
     /// <summary>
-    /// Only dusk shifts Deep and Mid, and overcast shifts Deep and Shallow toward their storm
-    /// counterparts; dawn leaves the water colors alone. There is no storm property for Mid.
+    /// Dusk and moonlit shift Deep and Mid, and overcast shifts Deep and Shallow toward their storm
+    /// counterparts; dawn leaves the water colors alone. Moonlit also darkens Shallow, StormDeep
+    /// and StormShallow. There is no storm property for Mid.
     /// </summary>
     public Color Deep { get; init; } = new(0.01f, 0.16f, 0.34f, 1f);
 
@@ -109,8 +115,8 @@
     public Color CloudLit { get; init; } = new(1f, 1f, 1f, 1f);
 
     /// <summary>
-    /// Lit never reads StormCloudLit; StormCloudShade is read only as overcast's CloudShade mix
-    /// target.
+    /// Only moonlit reads or writes StormCloudLit, mixing it toward a dark slate. StormCloudShade is
+    /// overcast's CloudShade mix target, and moonlit mixes it toward a near-black blue.
     /// </summary>
     public Color StormCloudLit { get; init; } = new(0.5f, 0.53f, 0.58f, 1f);
 
@@ -335,7 +341,8 @@
 
     /// <summary>
     /// Night reuses the tropical island set. It is the only preset that raises Glow, to 0.6, and it
-    /// has the densest calm fog at 0.0020.
+    /// has the densest calm fog at 0.0020. It already is the night look, so Lit("moonlit") returns
+    /// it unchanged.
     /// </summary>
     public static readonly Biome Night = new()
     {
@@ -413,7 +420,9 @@
 
     /// <summary>
     /// The same biome under a lighting state. "dawn" warms the light; "dusk" goes rose to blue;
-    /// "overcast" desaturates and heavies the haze. Space is a vacuum: every state reads as itself.
+    /// "overcast" desaturates and heavies the haze; "moonlit" turns day into night, storm side
+    /// included. Space is a vacuum: every state reads as itself. Night is already moonlit, so
+    /// "moonlit" leaves it as it is.
     /// </summary>
     public Biome Lit(string lighting)
     {
@@ -422,6 +431,13 @@
         if (Id == "space")
         {
             // Returns the same instance, not a copy.
+            return this;
+        }
+        // Night already carries the moonlit look in its preset; mixing it again would only scale
+        // its sun and ambient down further (0.55 * 0.38 = 0.209). The check is by Id, like the
+        // space one, and the other lighting states still apply to Night as before.
+        if (Id == "night" && lighting == "moonlit")
+        {
             return this;
         }
         // Thin wrapper over Godot's Color.Lerp: t = 0 keeps c, t = 1 gives b, and values in
@@ -431,9 +447,12 @@
         static Color Mix(Color c, Color b, float t) => c.Lerp(b, t);
         // Each case builds a new record with `with` from the current instance's values, so calling
         // Lit on an already-lit biome compounds the change: dawn twice scales SunEnergy by 0.81
-        // and shifts SunYaw by -140. Yaw is never wrapped, so Tropical dusk gives 32 + 110 = 142.
-        // An unknown lighting string, null included, returns this. No case writes a Storm
-        // property, so storm visuals match the unlit biome.
+        // and shifts SunYaw by -140. Yaw is never wrapped, so Tropical dusk gives 32 + 110 = 142
+        // and Tropical moonlit gives 32 + 180 = 212. An unknown lighting string, null included,
+        // returns this. Dawn, dusk and overcast write no Storm property, so their storm visuals
+        // match the unlit biome; moonlit darkens the storm side as well, since the daylight storm
+        // colors would otherwise brighten a night scene as a storm builds. Its targets are the
+        // Night preset's own colors, so every biome at night shares one palette.
         return lighting switch
         {
             "dawn" => this with
@@ -482,6 +501,36 @@
                 CloudShade = Mix(CloudShade, StormCloudShade, 0.3f),
                 CloudDensity = CloudDensity + 0.2f,
             },
+            "moonlit" => this with
+            {
+                Sun = Mix(Sun, new(0.55f, 0.66f, 1f, 1f), 0.75f),
+                StormSun = Mix(StormSun, new(0.4f, 0.45f, 0.65f, 1f), 0.7f),
+                SunEnergy = SunEnergy * 0.38f,
+                StormSunEnergy = StormSunEnergy * 0.5f,
+                SunPitch = -60f,
+                SunYaw = SunYaw + 180f,
+                Ambient = Ambient * 0.45f,
+                StormAmbient = StormAmbient * 0.45f,
+                SkyTop = Mix(SkyTop, new(0.02f, 0.04f, 0.1f, 1f), 0.85f),
+                StormSkyTop = Mix(StormSkyTop, new(0.02f, 0.02f, 0.04f, 1f), 0.8f),
+                SkyHorizon = Mix(SkyHorizon, new(0.08f, 0.12f, 0.25f, 1f), 0.8f),
+                StormSkyHorizon = Mix(StormSkyHorizon, new(0.06f, 0.07f, 0.1f, 1f), 0.8f),
+                Fog = Mix(Fog, new(0.08f, 0.12f, 0.22f, 1f), 0.8f),
+                StormFog = Mix(StormFog, new(0.05f, 0.06f, 0.09f, 1f), 0.8f),
+                FogDensity = FogDensity * 1.25f,
+                Glow = Glow + 0.25f,
+                Deep = Mix(Deep, new(0f, 0.02f, 0.07f, 1f), 0.6f),
+                Mid = Mix(Mid, new(0f, 0.06f, 0.14f, 1f), 0.6f),
+                Shallow = Mix(Shallow, new(0f, 0.42f, 0.5f, 1f), 0.5f),
+                StormDeep = Mix(StormDeep, new(0f, 0.02f, 0.04f, 1f), 0.6f),
+                StormShallow = Mix(StormShallow, new(0.02f, 0.2f, 0.25f, 1f), 0.5f),
+                SkyTint = Mix(SkyTint, new(0.25f, 0.35f, 0.6f, 1f), 0.7f),
+                StormSkyTint = Mix(StormSkyTint, new(0.12f, 0.14f, 0.2f, 1f), 0.7f),
+                CloudLit = Mix(CloudLit, new(0.45f, 0.52f, 0.7f, 1f), 0.7f),
+                StormCloudLit = Mix(StormCloudLit, new(0.25f, 0.27f, 0.34f, 1f), 0.7f),
+                CloudShade = Mix(CloudShade, new(0.12f, 0.15f, 0.24f, 1f), 0.7f),
+                StormCloudShade = Mix(StormCloudShade, new(0.06f, 0.07f, 0.1f, 1f), 0.7f),
+            },
             _ => this,
         };
     }
